A TbAkSaldoNormal entity remembers its values from the last AcceptChanges, but callers get little use of them. They can ask about one column at a time, by property name, and CancelChanges throws away every edit at once, without telling listeners. An edit screen needs more: which columns differ, in table order, what a column's accepted value was, and a way to undo one column while keeping the others, announced like any normal assignment. Once nothing differs any more, a Changed entity should return to its accepted state. Before the first AcceptChanges, follow the rules CancelChanges and IsPropertyChanged already use. Existing calls must behave as today.

The entity already keeps everything this needs. AcceptChanges stores a clone of the current data in _originalData, and two members read it: CancelChanges, which clones it back over entityData, and IsPropertyChanged, which compares one named column. The accepted values are therefore present but locked away. A caller learns that D differs, but not what it was, and the only undo on offer takes back everything.

Take an entity accepted with D at 100 and K at 50, and then edited to D 120 and K 60. Today IsPropertyChanged("D") and IsPropertyChanged("K") give true and IsPropertyChanged("S") gives false, so finding the changed columns means asking eight times with eight strings. If the user regrets only D, CancelChanges puts D back to 100 but also K back to 50, and the caller has to save the 60 beforehand and assign it again.

With the new members the same entity reports D and K from GetChangedColumns, and GetAcceptedValue for D returns 100. CancelChanges with the D column leaves D at 100 and K at 60, the state stays Changed, and the list shrinks to K. Undoing K as well empties the list and the state returns to the accepted one, which AcceptChanges describes as Unchanged.

I identify columns with TbAkSaldoNormalColumn rather than with strings. A misspelt string gets false from IsPropertyChanged today, which looks exactly like an unchanged column. For a question that silence is tolerable; for an undo it would mean the value quietly stays. The typed form rejects an undefined column when it reads the value, with an ArgumentOutOfRangeException. The string version keeps its answers, including false for an unknown name once there are accepted values.

The string switch compares eight fields by hand, and listing and undoing would each want a similar comparison. I would rather have one place that maps a column to its stored value, so the data class gets GetValue, and the comparisons go through it for both the current and the accepted data. IsPropertyChanged by name then only has to find the column whose name matches. The case labels are the same words as the column members, so the lookup is exact, and object.Equals on the boxed values is the comparison the switch already makes.

The set of columns sits in one static array in table order instead of coming from Enum.GetValues. That makes the order of GetChangedColumns a deliberate choice, and it does not pull in a member that the entity does not store. Being static, the array is not part of a serialized entity, and GetValue adds a method and no field to the data class, so the serialized shape stays as it is.

For the undo itself I assign through the column's property instead of writing into entityData. CancelChanges swaps the whole data object in one assignment, and nothing in it announces that anything moved. For a full reset that is existing behaviour and I leave it alone. For a single field in a form, the bound control has to hear about it, and the property setters are the route an ordinary edit takes, so they probably raise the column and property events and respect event suppression as well. Going that way also honours a subclass that overrides a property.

The state needs care because of that choice. An ordinary assignment never moves an entity back from Changed, so after the property is set I check whether any column still differs. If none does and the state is Changed, I take the state from the accepted data, just as the full cancel does. The restriction to Changed matters: an entity marked for deletion gets its column value back but must stay marked, and an Added one must stay Added. One consequence is that listeners run before the state is restored, so a handler that reads EntityState during the last undo probably still sees Changed. Moving the state first would not help, since assigning a value most likely marks the entity Changed again. The comment on the method states the order.

A column that does not differ is left completely alone: no event and no state change. That also covers an entity whose state somebody sets to Changed by hand with all values equal, where asking to undo an untouched column is no reason to drop the mark. Equality is value equality, so a decimal of 10.0 against an accepted 10.00 counts as unchanged, which matches what the existing comparison says.

Before the first AcceptChanges there is no accepted data. The present code answers this in two ways: CancelChanges falls back to a fresh data object, and IsPropertyChanged says true for everything. I keep both. GetAcceptedValue then gives what a new entity holds, for example null for NoId and DateTime.MinValue for Tgl, and GetChangedColumns lists all eight columns. Undoing NoId on such an entity sets it to null. Because the list is never empty in this phase, the state is not touched, and _originalData is never read while it is null.

The fallback to a fresh object now has three users, so I pull it into one private helper, and the full cancel clones what the helper returns. Cloning a new data object gives the same values as using it directly, so the parameterless CancelChanges ends in the same place in both branches. It is a small saving, but it keeps the full and the single undo from drifting apart on what a new entity looks like.

I considered letting the undo accept several columns through a params array. That is a trap here: the parameterless CancelChanges is an override, and C# prefers an applicable method declared in the derived class over one first declared in the base. Calls to CancelChanges() on this type could then bind to the params version with an empty array and undo nothing. One required column avoids that, and a caller can loop over the list it gets from GetChangedColumns. Making that list a method that returns a new array also keeps it out of property-based binding and XML serialization, and lets the caller undo while iterating.

The key columns are not special for this. TbAkSaldoNormalKey assigns to the entity's Tgl, NoId, NoAkun, NamaAkun and Keterangan, so a change made through a key shows up in the list and can be undone like any other. A key object built earlier also holds values of its own, and undoing the column on the entity does not refresh those; that is equally true of any direct assignment to the entity, so I leave it.

Tests should pin the two-column example step by step, including the state after each undo and the order of the list. Beyond that I want one that counts ColumnChanged for a real undo and for an undo of an unchanged column, one for an entity marked Deleted that keeps its state, and one for an entity that has never been accepted. IsPropertyChanged by name deserves a pass over all eight names plus an unknown one and null, both before and after the first acceptance, since its body changes while its answers must not.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,13 +20,26 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbAkSaldoNormalEntityData entityData = new TbAkSaldoNormalEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Values as last accepted, or null before the first AcceptChanges; read to compare and to undo.</summary>
 		private TbAkSaldoNormalEntityData _originalData;
 
 		private string entityTrackingKey;
 
 		[NonSerialized]
 		private TList<TbAkSaldoNormal> parentCollection;
+
+		/// <summary>The columns compared with the accepted values, in table order.</summary>
+		private static readonly TbAkSaldoNormalColumn[] trackedColumns = new TbAkSaldoNormalColumn[]
+		{
+			TbAkSaldoNormalColumn.Tgl,
+			TbAkSaldoNormalColumn.NoId,
+			TbAkSaldoNormalColumn.NoAkun,
+			TbAkSaldoNormalColumn.NamaAkun,
+			TbAkSaldoNormalColumn.Keterangan,
+			TbAkSaldoNormalColumn.D,
+			TbAkSaldoNormalColumn.K,
+			TbAkSaldoNormalColumn.S
+		};
 		#endregion
 
 		#region Events
@@ -255,13 +269,53 @@
 			this._originalData = (TbAkSaldoNormalEntityData)this.entityData.Clone();
 		}
 
+		/// <summary>
+		/// The value a column had at the last AcceptChanges; before the first one, the value it
+		/// has in a new entity.
+		/// </summary>
+		public virtual object GetAcceptedValue(TbAkSaldoNormalColumn column)
+		{
+			return this.GetAcceptedData().GetValue(column);
+		}
+
+		/// <summary>The data to go back to: the last accepted, or that of a new entity.</summary>
+		private TbAkSaldoNormalEntityData GetAcceptedData()
+		{
+			if (this._originalData != null)
+				return this._originalData;
+			return new TbAkSaldoNormalEntityData();
+		}
+
 		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbAkSaldoNormalEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbAkSaldoNormalEntityData();
+			this.entityData = (TbAkSaldoNormalEntityData)this.GetAcceptedData().Clone();
+		}
+
+		/// <summary>
+		/// Puts one column back to its accepted value and keeps the other columns. The value is set
+		/// through the property, so the change events fire; a column that does not differ is left
+		/// alone. After the events, a Changed entity with no changed column left gets its accepted
+		/// state back.
+		/// </summary>
+		public virtual void CancelChanges(TbAkSaldoNormalColumn column)
+		{
+			TbAkSaldoNormalEntityData accepted = this.GetAcceptedData();
+			if (object.Equals(this.entityData.GetValue(column), accepted.GetValue(column)))
+				return;
+			switch (column)
+			{
+				case TbAkSaldoNormalColumn.Tgl: this.Tgl = accepted.Tgl; break;
+				case TbAkSaldoNormalColumn.NoId: this.NoId = accepted.NoId; break;
+				case TbAkSaldoNormalColumn.NoAkun: this.NoAkun = accepted.NoAkun; break;
+				case TbAkSaldoNormalColumn.NamaAkun: this.NamaAkun = accepted.NamaAkun; break;
+				case TbAkSaldoNormalColumn.Keterangan: this.Keterangan = accepted.Keterangan; break;
+				case TbAkSaldoNormalColumn.D: this.D = accepted.D; break;
+				case TbAkSaldoNormalColumn.K: this.K = accepted.K; break;
+				case TbAkSaldoNormalColumn.S: this.S = accepted.S; break;
+			}
+			if (this.EntityState == EntityState.Changed && this.GetChangedColumns().Length == 0)
+				this.EntityState = accepted.EntityState;
 		}
 
 		/// <summary>
@@ -272,18 +326,38 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "Tgl": return !object.Equals(this.entityData.Tgl, this._originalData.Tgl);
-				case "NoId": return !object.Equals(this.entityData.NoId, this._originalData.NoId);
-				case "NoAkun": return !object.Equals(this.entityData.NoAkun, this._originalData.NoAkun);
-				case "NamaAkun": return !object.Equals(this.entityData.NamaAkun, this._originalData.NamaAkun);
-				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
-				case "D": return !object.Equals(this.entityData.D, this._originalData.D);
-				case "K": return !object.Equals(this.entityData.K, this._originalData.K);
-				case "S": return !object.Equals(this.entityData.S, this._originalData.S);
-				default: return false;
-			}
+			foreach (TbAkSaldoNormalColumn column in trackedColumns)
+			{
+				if (column.ToString() == columnName)
+					return this.IsPropertyChanged(column);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a column differs from the last AcceptChanges; every column counts as changed
+		/// before the first one.
+		/// </summary>
+		public virtual bool IsPropertyChanged(TbAkSaldoNormalColumn column)
+		{
+			if (this._originalData == null)
+				return true;
+			return !object.Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
+		}
+
+		/// <summary>
+		/// The columns that differ from the last AcceptChanges, in table order; all columns before
+		/// the first one, none when nothing differs.
+		/// </summary>
+		public virtual TbAkSaldoNormalColumn[] GetChangedColumns()
+		{
+			List<TbAkSaldoNormalColumn> changed = new List<TbAkSaldoNormalColumn>();
+			foreach (TbAkSaldoNormalColumn column in trackedColumns)
+			{
+				if (this.IsPropertyChanged(column))
+					changed.Add(column);
+			}
+			return changed.ToArray();
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -363,6 +437,23 @@
 			{
 				return this.MemberwiseClone();
 			}
+
+			/// <summary>The stored value of a column.</summary>
+			public object GetValue(TbAkSaldoNormalColumn column)
+			{
+				switch (column)
+				{
+					case TbAkSaldoNormalColumn.Tgl: return this.Tgl;
+					case TbAkSaldoNormalColumn.NoId: return this.NoId;
+					case TbAkSaldoNormalColumn.NoAkun: return this.NoAkun;
+					case TbAkSaldoNormalColumn.NamaAkun: return this.NamaAkun;
+					case TbAkSaldoNormalColumn.Keterangan: return this.Keterangan;
+					case TbAkSaldoNormalColumn.D: return this.D;
+					case TbAkSaldoNormalColumn.K: return this.K;
+					case TbAkSaldoNormalColumn.S: return this.S;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
 		}
 		#endregion
 	}
